Folders cannot get a proper icon from the shell today. The icon lookup only ever asks for the icon of a normal file, worked out from the name's extension. A directory passed in by name therefore shows up as a blank document icon. A directory with a dot in its name, such as "Release.v2", gets whatever icon ".v2" files have. Explorer-style views need the standard folder icon, in small and large sizes, and the open variant for expanded tree nodes. Callers should be able to get these without having a real folder path at hand.

FindIcon takes a file name and runs it through Path.GetExtension. It looks the extension up in one of two per-size dictionaries, and on a miss it builds an ImageSource from GetFileIcon. GetFileIcon always calls SHGetFileInfo with Shell32.FileAttributeNormal and ShgfiUsefileattributes. That combination tells the shell to pretend the name is an ordinary file and to take the icon from the extension alone, without opening anything. This is the right choice for files, and it is what makes the per-extension cache valid. It also means the helper has no way to produce a folder icon at all.

Two example inputs show the gap. FindIcon("Projects", false) gets an extension of "" and shares the cache entry of every extension-less file. The shell is asked with attributes 0x80 and flags ShgfiIcon | ShgfiUsefileattributes | ShgfiSmallicon, which is 0x111, so it returns the generic document icon. FindIcon("Release.v2", true) is cached under ".v2" and asked with flags 0x110, so it returns whatever the shell shows for that extension, usually the unknown-file icon. Neither call ever yields a folder, because the only attribute the code passes is FileAttributeNormal.

The shell already solves this. If the attributes passed with ShgfiUsefileattributes include the directory bit, 0x10, SHGetFileInfo returns the generic folder icon for any name, and ShgfiOpenicon (0x2) asks for the open variant. The private Shell32 class lacks both constants, so I add them next to the existing flag and attribute constants. I keep the same hexadecimal style and trailing comments.

I want the new entry point to take only the size and whether the open icon is wanted, not a path. With ShgfiUsefileattributes the shell does not look at the folder itself, so a path would suggest a precision the call does not have. It would also push callers to invent paths they may not own. The name passed to the shell is a fixed private placeholder, which the shell never opens. This does mean special folders, and folders customised through a desktop.ini, get the plain folder icon. I state that in the doc comment rather than leave it as a surprise. Resolving real per-folder icons would mean dropping ShgfiUsefileattributes, touching the disk for every folder, and giving up caching. That is a different feature.

Caching follows the shape the file already has. There are two dictionaries, one per size, and the key is whether the open icon was asked for, so there are at most four entries for the life of the process. Keeping folder icons out of the existing extension caches matters. A made-up key in _smallIconCache would have to be chosen so it can never equal a Path.GetExtension result. That works today, because extensions are "" or start with a dot, but it would be a quiet trap for the next reader. Separate Dictionary<bool, ImageSource> fields make it impossible for a file name and a folder to collide.

For the native side, I see two options the code suggests. I could copy GetFileIcon into a folder-specific twin, or I could generalise the one place that calls SHGetFileInfo. A twin would duplicate the clone-then-DestroyIcon dance, which is the only thing in the file that manages a native handle. So I move the body into a new private method that takes the attributes and an open-icon switch. GetFileIcon becomes a one-line call that passes FileAttributeNormal and no open icon. Its signature and behaviour stay as they are, so the linkOverlay parameter and every existing flag combination still produce exactly the request they produce now.

The open flag is added the same way linkOverlay is added, with flags += after the base flags. The bits do not overlap: ShgfiOpenicon is 0x2, while ShgfiSmallicon is 0x1, ShgfiLinkoverlay 0x8000, and ShgfiIcon and ShgfiUsefileattributes are 0x100 and 0x10. Addition is therefore equivalent to or-ing them. The comment above the SHGetFileInfo call currently says the shell works from the name's extension. That stops being the whole truth, so I reword it to cover the directory case, where only the attributes count.

FindIcon and the new folder method both need to turn an Icon into an ImageSource with Imaging.CreateBitmapSourceFromHIcon, Int32Rect.Empty and BitmapSizeOptions.FromEmptyOptions. I pull that call into a small private helper so the two paths cannot drift apart in how they build the bitmap. FindIcon keeps passing the same icon handle with the same arguments, so its output is unchanged.

With the new lines, FindFolderIcon(false, false) misses the small folder cache. It calls the shell with attributes 0x10 and flags 0x111, stores the result under false, and returns the closed folder icon. FindFolderIcon(false, true) uses flags 0x113 and returns the open folder, cached under true. A second call with either pair returns the stored ImageSource without touching the shell. FindIcon("Projects", false) still returns the generic document icon from the "" entry. Deciding that a name is a directory stays the caller's job, because the helper cannot tell from a string.

The header comment at the top describes FindIcon's caching and says GetFileIcon calls SHGetFileInfo directly. I update it to mention the folder icons and their own small cache, and to say that both paths go through one shared shell call. The description of FindExecutable's "Error:" prefix is untouched, as is FindExecutable itself.

I know the explorer file-type converter calls FindIcon with a FileInfo's Name and FindExecutable with its FullName. Both keep their signatures and results. That converter will probably want a DirectoryInfo branch that uses the folder icon, but that belongs in the converter and still has to be checked there. None of the new members collide with existing names. The public surface only grows by one method.

The failure behaviour of the shell call is shared as it stands. If SHGetFileInfo returns no icon, Icon.FromHandle fails for a folder request just as it would for a file request today. I leave that alone rather than change error semantics for one path only.

A test should pin down several things. FindFolderIcon returns non-null images for all four combinations of size and open state. Repeated calls with the same arguments return the same instance, showing the cache works. The small and large results differ in pixel size, and the open and closed results are distinct objects. FindIcon for an extension-less name still returns the document icon rather than a folder, so the new attributes do not leak into the file path. Those tests need a Windows shell and an STA thread, like any existing test of FindIcon probably does.

@@ -4,6 +4,9 @@
  * one for each size. Only on a cache miss does it call GetFileIcon, which calls SHGetFileInfo,
  * clones the returned native icon and destroys the handle. FindExecutable reports a failure as a
  * string starting with "Error:" instead of throwing, and callers test for that prefix.
+ * FindFolderIcon returns the shell's generic folder icon, closed or open, and keeps it in a
+ * separate small cache per size. Both paths share one SHGetFileInfo call, GetShellIcon, which
+ * differs only in the file attributes and flags it passes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
 	/// </summary>
 	private static readonly Dictionary<string, ImageSource> _smallIconCache = new Dictionary<string, ImageSource>();
 	private static readonly Dictionary<string, ImageSource> _largeIconCache = new Dictionary<string, ImageSource>();
+
+	/// <summary>
+	/// Folder icons do not depend on the folder's name, so they are kept per size and keyed by
+	/// whether the open (expanded) variant was asked for.
+	/// </summary>
+	private static readonly Dictionary<bool, ImageSource> _smallFolderIconCache = new Dictionary<bool, ImageSource>();
+	private static readonly Dictionary<bool, ImageSource> _largeFolderIconCache = new Dictionary<bool, ImageSource>();
+
+	// Name handed to the shell for folder icons; it is never opened because of ShgfiUsefileattributes.
+	private const string FolderPlaceholderName = "folder";
 
 	private static class Shell32
 	{
@@ -48,8 +61,10 @@
 		public const uint ShgfiLinkoverlay = 0x000008000;     // add shortcut overlay
 		public const uint ShgfiLargeicon = 0x000000000;     // get large icon
 		public const uint ShgfiSmallicon = 0x000000001;     // get small icon
+		public const uint ShgfiOpenicon = 0x000000002;     // get open icon
 		public const uint ShgfiUsefileattributes = 0x000000010;     // use passed dwFileAttribute
 		public const uint FileAttributeNormal = 0x00000080;
+		public const uint FileAttributeDirectory = 0x00000010;
 
 		[DllImport("Shell32.dll")]
 		public static extern IntPtr SHGetFileInfo(
@@ -91,16 +106,47 @@
 		}
 
 		// Create an icon source
-		imageSource = Imaging.CreateBitmapSourceFromHIcon(
-				GetFileIcon(fileName, large ? IconSize.Large : IconSize.Small, false).Handle,
-				Int32Rect.Empty,
-				BitmapSizeOptions.FromEmptyOptions());
+		imageSource = CreateImageSource(
+				GetFileIcon(fileName, large ? IconSize.Large : IconSize.Small, false));
 
 		// Cache the new image source
 		icons.Add(ext,imageSource);
 
 		// Return it
 		return imageSource;
+	}
+
+	/// <summary>
+	/// Returns the shell's generic folder icon, closed or open. The icon is the same for every
+	/// folder, so no path is needed; folders the shell customises (such as special folders or
+	/// folders with a desktop.ini) still get the generic icon.
+	/// </summary>
+	public static ImageSource FindFolderIcon(bool large, bool open)
+	{
+		// Check the cache
+		var icons = large ? _largeFolderIconCache : _smallFolderIconCache;
+		if (icons.TryGetValue(open, out ImageSource imageSource)) {
+			return imageSource;
+		}
+
+		// Create an icon source
+		imageSource = CreateImageSource(
+				GetShellIcon(FolderPlaceholderName, Shell32.FileAttributeDirectory,
+					large ? IconSize.Large : IconSize.Small, false, open));
+
+		// Cache the new image source
+		icons.Add(open, imageSource);
+
+		// Return it
+		return imageSource;
+	}
+
+	private static ImageSource CreateImageSource(Icon icon)
+	{
+		return Imaging.CreateBitmapSourceFromHIcon(
+				icon.Handle,
+				Int32Rect.Empty,
+				BitmapSizeOptions.FromEmptyOptions());
 	}
 
 	public static string FindExecutable(string pathToFile)
@@ -118,18 +164,24 @@
 
 	private static Icon GetFileIcon(string name, IconSize size, bool linkOverlay)
 	{
+		return GetShellIcon(name, Shell32.FileAttributeNormal, size, linkOverlay, false);
+	}
+
+	private static Icon GetShellIcon(string name, uint attributes, IconSize size, bool linkOverlay, bool openIcon)
+	{
 		var shfi = new Shell32.Shfileinfo();
 		uint flags = Shell32.ShgfiIcon | Shell32.ShgfiUsefileattributes;
 
 		if (linkOverlay) flags += Shell32.ShgfiLinkoverlay;
+		if (openIcon) flags += Shell32.ShgfiOpenicon;
 
 		/* Check the size specified for return. */
 		flags += size == IconSize.Small ? Shell32.ShgfiSmallicon : Shell32.ShgfiLargeicon;
 
-		// With ShgfiUsefileattributes the shell works from the name's extension and the given
-		// attributes without opening the file, which is why one cached icon per extension is
-		// enough.
-		Shell32.SHGetFileInfo(name, Shell32.FileAttributeNormal, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
+		// With ShgfiUsefileattributes the shell works from the given attributes (and, for a normal
+		// file, the name's extension) without opening the file, which is why one cached icon per
+		// extension, or per folder variant, is enough.
+		Shell32.SHGetFileInfo(name, attributes, ref shfi, (uint)Marshal.SizeOf(shfi), flags);
 
 		// Copy (clone) the returned icon to a new object, thus allowing us to clean-up properly
 		var icon = (Icon)Icon.FromHandle(shfi.hIcon).Clone();
